Every change in the options screen is applied the moment it is made, and the only ways out of the menu (OK/Back, escape, gamepad back) keep those changes. A player who wanders through the rows, or nudges a volume or a texture by accident, has no way to undo it short of stepping every row back by hand. The menu should offer a Cancel button, in both the modern and classic layouts, that puts every option back the way it was when the menu was opened. Reopening the menu afterwards must show the restored values on every row, including the texture previews and the volume sliders. OK, Back, escape and gamepad back keep working as they do now.

Today every row writes straight into GameSettings as soon as it is stepped. The classic Selector arrows call change and then rewrite their label, the modern CycleRow funnels chevrons, row presses and fx.OnStep through one step action that calls change, texture rows call set from step or from the browse action, and volume rows call set from the slider callback. Nothing keeps the previous value. Close, which is reached from OK or Back and from escape or gamepad east in Update, only clears lastRow, plays the title track, hides the menu and invokes onClose. So there is no undo at all, and the cost of a stray input is whatever the player can remember about how things were.

The fix is a snapshot taken when the menu opens and a Cancel action that writes it back. The natural moment is Show, because that is the single entry point the title screen uses to display the menu, and it already does per-open work (choosing the focus, consuming lastRow). Taking the snapshot at build time in Create would be wrong: the menu is built once and reopened many times, so the values would grow stale after the first OK.

The awkward part is the type of each setting. The rows only ever touch these values through lambdas, and I would rather not hard-code field types for MazeSize, Floors, RatCount and the rest. A small generic helper that reads a value once through a getter and returns an Action that writes it back through a setter lets the compiler infer each type from the property itself. The snapshot then becomes a List of restore actions, built by one capture method that lists every value a row can change: the graphics Mode, GameMode, MazeSize, Floors, MusicTrack, RatCount, the three texture keys, MusicVolume and SfxVolume. That list exactly mirrors the rows built in BuildClassic and BuildModern, so nothing a player can touch is left out.

Order matters on restore. StepSize builds its size list from GameSettings.HorrorMode, so the size rules probably depend on the game mode; restoring Mode and GameMode first and MazeSize after means the size is written back once the mode it belongs to is already in place. The remaining values are independent of each other as far as this menu is concerned.

Restoring the settings is only half the job, because several rows would keep showing the values they last displayed. Selector and CycleRow labels are in liveValues and the mode description is rewritten by LateUpdate, so those would catch up on their own once the menu is active again. But the texture rows are deliberately kept out of liveValues and only redraw through their local refresh closure, and the volume rows are worse: the classic VolumeRow takes a plain float at build time, and neither volume row ever rereads its setting. After a Cancel, reopening would show a slider and percentage that no longer match GameSettings, and the first touch of the slider would then write the stale position back.

So I want one place that redraws everything. I split the label loop and the modeInfo update out of LateUpdate into a RefreshLabels method that LateUpdate keeps calling every frame, with the same write-only-when-different behaviour, and add a RefreshAll that runs RefreshLabels plus a new list of row refreshers. Texture rows register their existing refresh closure. Volume rows register a closure that reads the setting, moves the slider with SetValueWithoutNotify and rewrites the percentage text; using the no-notify setter avoids re-entering the slider callback, which would otherwise call set with the value we just restored and, when the value is unchanged, would not fire at all and leave the label untouched. The classic VolumeRow therefore takes a getter instead of a build-time float, and the two calls in BuildClassic pass lambdas over GameSettings.MusicVolume and GameSettings.SfxVolume. The comment there claiming the rows get a value rather than a getter becomes false and has to be rewritten.

Show calls RefreshAll right after activating the menu, so a menu reopened after a Cancel, or after anything else changed the settings while it was hidden, starts consistent rather than waiting for the first LateUpdate, which would not fix the texture and volume rows anyway. Cancel runs the restore actions, clears the snapshot, calls RefreshAll, and then calls Close so the hiding, the title track and onClose happen exactly as they do for OK.

I considered making escape and gamepad east cancel instead of keep. Many games treat back as cancel, but the existing behaviour is that back means "done", the title screen's close path probably relies on onClose firing the same way, and the task asks for a new choice, not a changed one. Update therefore keeps calling Close; only the explicit Cancel button reverts.

For the buttons, the classic layout already has an actions row holding OK. I give it a spacing so two buttons do not touch and add Cancel at the same 240 by 60 size. The modern layout puts its Back button directly in the window column; I wrap Back and a Cancel button in a centred row, each 400 by 64, which fits well within the 1180 row width. StaggerIn runs afterwards over the window's children, so the new row probably animates in as one item like the old Back button did. Automatic navigation on the buttons should let down from the last option row reach the pair and left/right move between them.

A concrete case with the music track: the setting is track 6 when the menu opens, and the player steps the Music Track row once. StepTrack maps track 6 to slot 5, adds one to get slot 6, stores RandomTrack and starts a maze track. Today the only exits keep Random. With the change, Cancel restores 6, Close then plays the title track as it always has, and on the next Show the row reads "Track 6" (or "TRACK 6" in the modern layout) immediately.

A volume case in the modern layout: MusicVolume is 0.8 on open and the player presses left twice on the Music row. fx.OnStep computes Round((0.8 - 0.05) * 20) / 20 = 0.75, then 0.70, and the slider callback stores each and shows "75" then "70". Today that sticks. After Cancel the restore action writes 0.8 back and the row refresher moves the slider to 0.8 and sets the label to "80" without invoking the callback.

Edge cases: a custom texture file chosen with BROWSE and then cancelled goes back to the previous key, and since the step list only includes a file key while it is the current value, the abandoned file simply drops out of the cycle. If Cancel were somehow invoked without a snapshot, the restore loop is skipped and Cancel behaves like Close. Changing the graphics Mode and cancelling writes the old Mode back through the same setter the Graphics row uses, so any side effect that setter has should be undone the same way it was done. The focus memory is untouched: Close still clears lastRow for both OK and Cancel.

The header comment and the Show summary need updating to describe the snapshot and the Cancel path, and the ModernTextureRow comment that says the row changes only through refresh should mention that refresh is now also run by RefreshAll.

A test should open Options, step Floors and a volume, activate Cancel, and assert that GameSettings is back to its opening values and the menu is closed; a second case should change a value, press escape, and assert the change is kept and the menu is closed, matching the existing escape test. Reopening after Cancel should show the restored volume percentage on the first frame.

@@ -4,9 +4,11 @@
  * depending on UIKit.Modern, and leaves the object inactive until Show turns it on and picks the
  * focused control. While the menu is active, LateUpdate rewrites every registered value label and
  * the mode description from their functions, so a change made by one row shows on the others.
- * LateUpdate also stores the focused row's name in a static field that Show reads. Close is
- * reached from the OK/Back button, escape or gamepad east; it clears that name, plays the title
- * track, hides the menu and invokes the callback.
+ * LateUpdate also stores the focused row's name in a static field that Show reads. Show also
+ * copies every setting the rows can change; the Cancel button writes that copy back and redraws
+ * the rows before closing. Close is reached from the OK/Back button, escape or gamepad east and
+ * keeps the changes; it clears that name, plays the title track, hides the menu and invokes the
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// BuildModern first set it.
         /// </summary>
         private bool modeInfoCaps;
+
+        /// <summary>
+        /// Redraw actions for rows whose display is more than one label: texture previews and
+        /// volume sliders. RefreshAll runs them when the menu opens and after Cancel.
+        /// </summary>
+        private readonly List<Action> rowRefreshers = new List<Action>();
+
+        /// <summary>
+        /// One restore action per setting, captured by Show; Cancel runs them to put every option
+        /// back as it was when the menu opened.
+        /// </summary>
+        private List<Action> opened;
 
         /// <summary>Name of the options row to refocus when the menu is shown again.</summary>
         private static string lastRow;
@@ -66,12 +80,18 @@
         }
 
         /// <summary>
-        /// Activates the menu, sets MenuFocus.Fallback to the first control, then selects either
-        /// that control or the first Selectable under the remembered row.
+        /// Captures the current settings for Cancel, activates the menu and redraws every row,
+        /// sets MenuFocus.Fallback to the first control, then selects either that control or the
+        /// first Selectable under the remembered row.
         /// </summary>
         public void Show()
         {
+            // Remember the settings as they stand, so Cancel can put them back.
+            opened = CaptureSettings();
             gameObject.SetActive(true);
+            // Texture and volume rows are not redrawn by LateUpdate, so bring every row in line
+            // with GameSettings before the first frame.
+            RefreshAll();
             if (firstControl == null) return;
             // Focus starts on the first control, or on the row that was focused last.
             MenuFocus.Fallback = firstControl.gameObject;
@@ -101,17 +121,7 @@
         /// </summary>
         private void LateUpdate()
         {
-            foreach (var (text, value) in liveValues)
-            {
-                var s = value();
-                // The null check skips labels whose objects have been destroyed.
-                if (text != null && text.text != s) text.text = s;
-            }
-            if (modeInfo != null)
-            {
-                var next = modeInfoCaps ? ModeDescription().ToUpperInvariant() : ModeDescription();
-                if (modeInfo.text != next) modeInfo.text = next;
-            }
+            RefreshLabels();
 
             // Remember the row, for reopening the menu. Cheap — one walk up the hierarchy.
             var es = UnityEngine.EventSystems.EventSystem.current;
@@ -130,6 +140,35 @@
         }
 
         /// <summary>
+        /// Rewrites every registered value label and the mode description from their functions.
+        /// A label is written only when its text differs.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            foreach (var (text, value) in liveValues)
+            {
+                var s = value();
+                // The null check skips labels whose objects have been destroyed.
+                if (text != null && text.text != s) text.text = s;
+            }
+            if (modeInfo != null)
+            {
+                var next = modeInfoCaps ? ModeDescription().ToUpperInvariant() : ModeDescription();
+                if (modeInfo.text != next) modeInfo.text = next;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the labels and every row refresher, so texture previews and volume sliders
+        /// also show the current settings.
+        /// </summary>
+        private void RefreshAll()
+        {
+            RefreshLabels();
+            foreach (var refresh in rowRefreshers) refresh();
+        }
+
+        /// <summary>
         /// Clearing lastRow here means the next Show starts on firstControl unless LateUpdate
         /// records a row again.
         /// </summary>
@@ -140,6 +179,51 @@
             AudioManager.PlayTrack(AudioManager.TitleTrack);
             gameObject.SetActive(false);
             onClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes back the settings captured by Show, redraws the rows so a reopened menu shows
+        /// them, then closes exactly as OK and Back do.
+        /// </summary>
+        private void Cancel()
+        {
+            if (opened != null)
+                foreach (var restore in opened) restore();
+            opened = null;
+            RefreshAll();
+            Close();
+        }
+
+        /// <summary>
+        /// One restore action for every setting an options row can change. They run in list
+        /// order: the graphics style and game mode first, since the size list depends on the
+        /// mode, then the values that hang off them.
+        /// </summary>
+        private static List<Action> CaptureSettings()
+        {
+            return new List<Action>
+            {
+                Remember(() => GameSettings.Mode, v => GameSettings.Mode = v),
+                Remember(() => GameSettings.GameMode, v => GameSettings.GameMode = v),
+                Remember(() => GameSettings.MazeSize, v => GameSettings.MazeSize = v),
+                Remember(() => GameSettings.Floors, v => GameSettings.Floors = v),
+                Remember(() => GameSettings.MusicTrack, v => GameSettings.MusicTrack = v),
+                Remember(() => GameSettings.RatCount, v => GameSettings.RatCount = v),
+                Remember(() => GameSettings.WallTexture, v => GameSettings.WallTexture = v),
+                Remember(() => GameSettings.FloorTexture, v => GameSettings.FloorTexture = v),
+                Remember(() => GameSettings.CeilingTexture, v => GameSettings.CeilingTexture = v),
+                Remember(() => GameSettings.MusicVolume, v => GameSettings.MusicVolume = v),
+                Remember(() => GameSettings.SfxVolume, v => GameSettings.SfxVolume = v),
+            };
+        }
+
+        /// <summary>
+        /// Reads the value now and returns an action that writes that same value back later.
+        /// </summary>
+        private static Action Remember<T>(Func<T> get, Action<T> set)
+        {
+            var saved = get();
+            return () => set(saved);
         }
 
         private void Build()
@@ -192,10 +276,10 @@
             TextureRow(window, "Floor Texture", () => GameSettings.FloorTexture, v => GameSettings.FloorTexture = v);
             TextureRow(window, "Ceiling Texture", () => GameSettings.CeilingTexture, v => GameSettings.CeilingTexture = v);
 
-            // Volume rows get the value at build time, not a getter, and are not in liveValues;
-            // only their own slider updates them.
-            VolumeRow(window, "Music Volume", GameSettings.MusicVolume, v => GameSettings.MusicVolume = v);
-            VolumeRow(window, "SFX Volume", GameSettings.SfxVolume, v => GameSettings.SfxVolume = v);
+            // Volume rows are not in liveValues; their slider updates them, and RefreshAll rereads
+            // the getter when the menu opens or Cancel restores the settings.
+            VolumeRow(window, "Music Volume", () => GameSettings.MusicVolume, v => GameSettings.MusicVolume = v);
+            VolumeRow(window, "SFX Volume", () => GameSettings.SfxVolume, v => GameSettings.SfxVolume = v);
             // Built with the current description; LateUpdate keeps it in step when the Mode row
             // changes.
             modeInfo = UIKit.Label(window, ModeDescription(), 22,
@@ -206,9 +290,11 @@
             // The flexible spacer takes the leftover height, pushing the OK row to the bottom of
             // the window.
             UIKit.Size(spacer, -1f, 10f).flexibleHeight = 1f;
-            var actions = UIKit.Row(window, 0f, 60f);
+            var actions = UIKit.Row(window, 20f, 60f);
             actions.childAlignment = TextAnchor.MiddleCenter;
+            // OK keeps the changes; Cancel puts back the settings the menu was opened with.
             UIKit.Button(actions.transform, "OK", Close, 240f, 60f);
+            UIKit.Button(actions.transform, "Cancel", Cancel, 240f, 60f);
         }
 
         private void BuildModern()
@@ -250,7 +336,11 @@
             ModernVolumeRow(window, "Sound Effects", () => GameSettings.SfxVolume, v => GameSettings.SfxVolume = v);
 
             UIKit.Size(UIKit.NewRect("Spacer", window), -1f, 18f);
-            UIKit.Button(window, "Back", Close, 400f, 64f);
+            // Back keeps the changes; Cancel puts back the settings the menu was opened with.
+            var actions = UIKit.Row(window, 24f, 64f);
+            actions.childAlignment = TextAnchor.MiddleCenter;
+            UIKit.Button(actions.transform, "Back", Close, 400f, 64f);
+            UIKit.Button(actions.transform, "Cancel", Cancel, 400f, 64f);
 
             // The mode's description — anchored to the bottom-right corner, upper-cased
             // and letter-spaced.
@@ -391,7 +481,7 @@
             Func<string> get, Action<string> set)
         {
             // Unlike CycleRow, this row is not added to liveValues; the label and preview change
-            // only through refresh.
+            // only through refresh, which is also registered so RefreshAll can redraw the row.
             var (row, rowRt, fx) = ModernRow(parent, label);
             Text valueText = null;
             RawImage preview = null;
@@ -463,6 +553,7 @@
             // stepping comes only from the chevrons and fx.OnStep.
             row.onClick.AddListener(() => browseFile());
             refresh();
+            rowRefreshers.Add(refresh);
         }
 
         /// <summary>A modern volume row: a slider and its percentage.</summary>
@@ -485,6 +576,14 @@
             percent.text = $"{Mathf.RoundToInt(get() * 100f)}";
             // Stepping the row nudges the volume in 5% notches.
             fx.OnStep = s => slider.value = Mathf.Clamp01(Mathf.Round((slider.value + s * 0.05f) * 20f) / 20f);
+            // Rereads the setting without firing the slider callback, so a restore does not
+            // write the value straight back.
+            rowRefreshers.Add(() =>
+            {
+                var v = get();
+                slider.SetValueWithoutNotify(v);
+                percent.text = $"{Mathf.RoundToInt(v * 100f)}";
+            });
         }
 
         // ── input + mode description ─────────────────────────────────────────
@@ -693,20 +792,30 @@
 
             // The first refresh fills the label and preview once both exist.
             refresh();
-        }
-
-        /// <summary>
-        /// value is read once at build time; the percent label changes only when the slider moves.
-        /// </summary>
-        private void VolumeRow(Transform parent, string label, float value, Action<float> set)
+            rowRefreshers.Add(refresh);
+        }
+
+        /// <summary>
+        /// get is read at build time and again by RefreshAll; otherwise the percent label changes
+        /// only when the slider moves.
+        /// </summary>
+        private void VolumeRow(Transform parent, string label, Func<float> get, Action<float> set)
         {
             var row = UIKit.Row(parent, 10f, 56f).transform;
             row.name = "Row " + label;
             RowLabel(row, label);
             Text percent = null;
-            UIKit.Slider(row, value, v => { set(v); percent.text = $"{Mathf.RoundToInt(v * 100f)}%"; }, 520f);
-            percent = UIKit.Label(row, $"{Mathf.RoundToInt(value * 100f)}%", 26, TextAnchor.MiddleLeft);
+            var slider = UIKit.Slider(row, get(), v => { set(v); percent.text = $"{Mathf.RoundToInt(v * 100f)}%"; }, 520f);
+            percent = UIKit.Label(row, $"{Mathf.RoundToInt(get() * 100f)}%", 26, TextAnchor.MiddleLeft);
             UIKit.Size(percent, 90f, 50f);
+            // Rereads the setting without firing the slider callback, so a restore does not
+            // write the value straight back.
+            rowRefreshers.Add(() =>
+            {
+                var v = get();
+                slider.SetValueWithoutNotify(v);
+                percent.text = $"{Mathf.RoundToInt(v * 100f)}%";
+            });
         }
     }
 }
